An action that waits for container ownership plans twice: once when it starts and again when it commits. With a freshly read view, each pass takes the action's origin as it is at that moment. If the player walks on during the wait, the commit plans around the new spot, not the place where the player acted. Let an action type opt in to committing around the position it had when it was started, or when it was committed directly. Cached views, looking ahead before a start, and every action that does not opt in must behave as they do now.

The need comes from how the two passes find their position. PlanWide gets its context from WideView, which for any view source other than Cached calls NetworkContext.At with Origin(). PlanLocked makes its own call to NetworkContext.At, also with Origin(), and with strict set to true. Origin is a delegate, and the summary on WideView says that it is called afresh each time so that a moving origin yields a current view. Nothing ties the position used by the locked pass to the one used by the wide pass.

That is harmless when both passes run back to back, but an action may wait for ownership in between. Take an origin that follows the player, with Views set to Fresh. At Start it gives (10, 0, 0), and the wide context is built there. The player then walks to (40, 0, 0) before the commit. Under the present lines PlanLocked builds its context at (40, 0, 0). The plan that gets applied is therefore drawn from a network thirty units away from where the player pressed the key, while the ownership requests were probably derived from the first one.

I don't want to change this for everybody. A live origin is a sensible default for an action whose origin is meant to move, for instance one tied to something that carries the player, because a stored world position would then go stale. Which behaviour is right depends on the kind of action, so the subclass should decide. The class already has an overridable hook with a neutral default in PlanTargetView, which returns null. A protected virtual HoldsOrigin that returns false follows the same pattern, and existing subclasses need no change unless one of them happens to use that name already. A further constructor argument would also work, but the choice is a fixed trait of the action type and need not be passed for each instance.

A subclass could try to do this on its own by handing in a delegate that remembers its first result. That delegate cannot tell when an action starts, though. If it were called for a look ahead, it would freeze the wrong position, and a second Start on the same instance would keep the old one. The base class knows the two entry points, so it is the right place to take the position.

The moment of taking it matters. I considered taking it lazily in the first pass that plans, but the prepare step may well decide to wait on the target before it plans anything, and that would still have to be checked in the flow class. In that case the first read would happen at commit, which is exactly what I want to avoid. So Start takes the position up front, before it calls NetworkActionFlow.Prepare. In the example, _heldOrigin becomes (10, 0, 0) and PlanLocked uses (10, 0, 0) even though Origin() would now give (40, 0, 0). Without the override, _heldOrigin is null and PlanLocked still gets (40, 0, 0).

CommitNow needs the same treatment. It goes straight to Commit, so without its own step an instance that was started earlier and then committed directly would use the position of that earlier start. With HoldOrigin called there too, an opted-in action started at (10, 0, 0) and later committed directly at (25, 0, 0) plans at (25, 0, 0). The waiting route must not do this, so the call belongs in CommitNow and not in the private Commit that both routes probably share.

For a Cached view the origin plays no part: WideView uses NetworkContext.Wide and PlanLocked uses NetworkContext.Committable, and neither receives a position. HoldOrigin therefore leaves the field null for that source and never calls the delegate. An opted-in action with a cached view behaves as it does now, even if its delegate is expensive or was never meant to be called.

WideView probably also serves Anticipate, which looks ahead to a start that has not happened. A finished action keeps its held position until the next Start or CommitNow, so a look ahead on a reused instance must not pick it up. I give WideView a held argument that defaults to false and let only PlanWide pass true. The look ahead keeps reading the live origin, which is also what the next Start would take. I don't clear the field after a commit, because a commit might have to wait again, and the position should survive that.

One cost is that for an opted-in action with a fresh view, an exception from the origin delegate now surfaces from Start itself, before the prepare flow begins. The flow may catch such exceptions during planning, so this could differ from today, but only for types that opt in. A held position also does not promise that the containers there are still loaded or reachable. The strict view and the locked validation still run against the current state of the world, and they remain the judge of that.

A test should use an origin delegate whose value changes between Start and the commit. It should check that the locked context is built at the first value with the override and at the second without it. Further cases are a CommitNow after an earlier Start, which must use the newer position, a second Start, which must replace the held one, and a cached view, for which the delegate must not be called at all. A look ahead after a finished action should follow the live value.

@@ -40,6 +40,11 @@
         /// records no wait time.
         /// </summary>
         private long _startedAt;
+        /// <summary>
+        /// Position taken at the last Start or CommitNow when HoldsOrigin is set. Null when the
+        /// origin is read live, when the view is cached, or before either has run.
+        /// </summary>
+        private Vector3? _heldOrigin;
 
         protected NetworkAction(Player player, string name, System.Func<Vector3> origin, ViewSource views,
             ZNetView target = null, string busyText = null, string preparingText = null,
@@ -76,6 +81,8 @@
         public PrepareOutcome Start()
         {
             _startedAt = ModTelemetry.IsOn ? Clock.Timestamp() : 0;
+            // Taken before the prepare pass, which may begin waiting without having planned.
+            HoldOrigin();
             PrepareOutcome outcome = NetworkActionFlow.Prepare(this);
             // State travels as a tuple so the lambda can be static and capture nothing.
             ModTelemetry.Record((this, outcome),
@@ -107,7 +114,20 @@
         }
 
         // Commits at once, without the prepare step.
-        public CommitOutcome CommitNow() => Commit();
+        public CommitOutcome CommitNow()
+        {
+            // Replaces whatever an earlier Start held, since this commit acts from here.
+            HoldOrigin();
+            return Commit();
+        }
+
+        /// <summary>
+        /// Whether every pass of a fresh-view action plans around the position it had at Start or
+        /// CommitNow, however far the player walks while it waits. When false, each pass reads the
+        /// origin anew, which suits an origin that is meant to move. Cached views use no origin,
+        /// so this has no effect on them.
+        /// </summary>
+        protected virtual bool HoldsOrigin => false;
 
         // Which live view an explicitly planned target's id names, or null to resolve it from
         // the registry.
@@ -144,7 +164,7 @@
             // Resolve time is measured only when the view is read live.
             bool wasLiveRead = ModTelemetry.IsOn && Views == ViewSource.Fresh;
             long capturedSince = wasLiveRead ? Clock.Timestamp() : 0;
-            _wide = WideView();
+            _wide = WideView(held: true);
             RecordView(_wide, "wide", capturedSince);
             // The wide pass plans from requestable containers, not only the selected ones.
             return Plan(Player, _wide, _wide.Requestable());
@@ -157,10 +177,10 @@
             long capturedSince = wasLiveRead ? Clock.Timestamp() : 0;
             bool timedOutside = _wide == null && _locked == null;
             // Cached views come from the committable context; otherwise the view is rebuilt
-            // strictly at the origin, unlike the non-strict wide view.
+            // strictly at the held or live origin, unlike the non-strict wide view.
             _locked = Views == ViewSource.Cached
                 ? NetworkContext.Committable(Player, freshView)
-                : NetworkContext.At(Player, Origin(), strict: true);
+                : NetworkContext.At(Player, PassOrigin(), strict: true);
             RecordView(timedOutside ? _locked : null, "locked", capturedSince);
             // The locked pass plans only from the selected containers.
             return Plan(Player, _locked, _locked.Selected);
@@ -280,12 +300,26 @@
         }
 
         /// <summary>
-        /// Origin is called afresh on each call, so a moving origin yields a current view.
-        /// </summary>
-        private NetworkContext WideView() =>
+        /// Takes the position the coming passes plan around, or clears it when the origin is to be
+        /// read live. A cached view never needs the origin, so it is not called for one.
+        /// </summary>
+        private void HoldOrigin() =>
+            _heldOrigin = HoldsOrigin && Views != ViewSource.Cached ? Origin() : (Vector3?)null;
+
+        /// <summary>
+        /// The held position if there is one, otherwise the origin as it is now.
+        /// </summary>
+        private Vector3 PassOrigin() => _heldOrigin ?? Origin();
+
+        /// <summary>
+        /// Unless held is true, Origin is called afresh on each call, so a moving origin yields a
+        /// current view. Anticipate relies on that: it looks ahead to the next Start, and must not
+        /// see a position left over from an earlier one.
+        /// </summary>
+        private NetworkContext WideView(bool held = false) =>
             Views == ViewSource.Cached
                 ? NetworkContext.Wide(Player)
-                : NetworkContext.At(Player, Origin(), strict: false);
+                : NetworkContext.At(Player, held ? PassOrigin() : Origin(), strict: false);
 
         // Live views for the given ids: the target's own if it is among them, then any view a
         // plan names, then the registry's for the rest.
